The calendar's month rules and day-grid tests rest on a few hand-picked dates. Month lengths and weekdays are checked for a handful of years, and backward navigation is tested only from January 2027 to December 2026, just after stepping forward over the same boundary. The grid and highlight-drawing tests use January 2027 only, a six-row month starting on a Friday. A renderer could mishandle four- or five-row months, leap Februaries, months starting on a Sunday or Saturday, or days in the bottom row, and every test would still pass. The tests should cover those shapes and compare the month rules against the system calendar across many years.

The month rules are checked today by MonthRules. It asserts six hand-written month lengths, including February in 1900 and 2000. It asserts one weekday, 1 December 2026 as 2, and one forward step over December followed by a step back. Everything else that depends on a month's shape is exercised only through January 2027. DayRectanglesFollowTheGrid highlights indexes 0 to 30 and expects 31 rectangles. Its column check is written against calendar.GetDayOfWeek(day.Key, 1, 2027). AHighlightedDayIsDrawnInsideItsRectangle builds Month(1, 2027) and highlights index 19, which is day 20.

That month is a good worst case for width: it starts on a Friday and needs six week rows. It is a poor sample for everything else. A renderer that always lays out six rows, or miscounts when the first weekday is Sunday (offset 0) or Saturday (offset 6), or runs past AREA only for certain months, passes today. The same holds for a CalendarMonth whose leap rule breaks in a year nobody wrote down. The highlight-drawing test also places its day in the middle of the grid, never at an edge row or column.

I want the weekday and length rules pinned against something independent. DateTime is in the standard library and needs no extra dependency. MonthRules already shows that GetDayOfWeek counts Sunday as 0, and DateTime.DayOfWeek does the same, so the two can be compared as ints directly. A new Fact walks a CalendarMonth from January 1899 to December 2101 with MoveCalendarToNextMonth. That is (2101 − 1899 + 1) × 12 = 2436 months, and it crosses 1900 (not leap), 2000 (leap) and 2100 (not leap). For each month it checks three things against a DateTime stepped with AddMonths(1): the shown month through AssertShows, the result of CalendarMonth.GetDaysInMonth, and the weekday of day 1. It then walks back with MoveCalendarToPreviousMonth the same number of steps and asserts every month on the way. That covers every January-to-December rollover in the backward direction, which today is tested only once.

One thing needs care in that walk: the argument types of the calendar's own methods. The existing calls pass only literals for the month and year, and the Month helper takes uint, so I cannot be sure GetDaysInMonth and GetDayOfWeek accept int variables there. I pass them calendar.GetMonth() and calendar.GetYear() instead. Those return values are the class's own month and year types, so they should match its own parameters. Only the results are cast to int for the comparison, as the file already does with (int)calendar.GetYear(). DateTime gets ints from (int)calendar.GetYear() in the same style, or from the expected DateTime directly.

For the grid I turn DayRectanglesFollowTheGrid into a theory over the renderer type, a month and a year, with four months of different shapes. January 2027 stays, so the existing case is kept, not dropped. February 2026 starts on a Sunday and has 28 days, so it fills exactly four rows. February 2024 is a leap month of 29 days starting on a Thursday. August 2026 starts on a Saturday, so its first row holds one day, in the last column, and it needs six rows. Each runs under both CalendarRendererNoCell and CalendarRendererCell.

With a variable month, the hard-coded 31 cannot stay. Highlighting indexes 0 to 30 in February would ask for days 29 to 31, which do not exist, and I do not want the test to depend on how HiLightDay treats such an index. The length comes from DateTime.DaysInMonth(year, month), and the loop highlights exactly indexes 0 to length − 1. The count check becomes length. I also assert that the keys are exactly 1 to length, which Count alone does not guarantee.

The column check changes its reference from calendar.GetDayOfWeek to new DateTime(year, month, day.Key).DayOfWeek. This is not a loosening. Calling GetDayOfWeek with variable months runs into the same argument-type question as above, and the new walk already proves that CalendarMonth's weekday of day 1 equals DateTime's for every month from 1899 to 2101. So the renderer is still held to the calendar's weekday, by way of an independent reference. The example in the comment holds for the January 2027 row: 1 January 2027 is a Friday, so it must sit in column 5. The containment check, the check against the left selector's bottom, and the row-continuation check stay exactly as they are.

What the grid test still lacks is a check on how many rows the renderer uses. The continuation rule compares each day only with the previous one. A renderer could skip a row or add an empty one at a month boundary and still pass, as long as AREA contains every rectangle. I add an assertion on the count of distinct Top values, computed as (offset + length + 6) / 7, where offset is the weekday of day 1. The continuation check already forces same-row days to share a top, and a new row to start at the previous Bottom. So distinct tops are exactly rows, provided rectangles have positive height, which the existing division by rect.Width already assumes in spirit.

Worked through for the four months, that formula gives these values. January 2027 has offset 5 and 31 days: 42 / 7 = 6 rows. February 2026 has offset 0 and 28 days: 34 / 7 = 4 rows. February 2024 has offset 4 and 29 days: 39 / 7 = 5 rows. August 2026 has offset 6 and 31 days: 43 / 7 = 6 rows. Under the present lines only the first of these months is ever used, and the row count is never asserted at all.

AHighlightedDayIsDrawnInsideItsRectangle gets the same treatment. It becomes a theory over type, month, year and the day to highlight, named date so it does not clash with the local Rectangle day. Day 20 of January 2027 stays as the middle case. Day 31 of January 2027 falls in the sixth row and the first column, since it is a Sunday; it is the lowest rectangle any month produces, so a highlight drawn past the grid's bottom would show up there. Day 1 of August 2026 is a lone Saturday in the top-right corner. Day 29 of February 2024 is a leap day that a wrong leap rule would not lay out. The index passed to HiLightDay becomes date − 1, which the old comment stated for the single case 19 → 20.

Before reading the rectangle I assert that exactly one day is highlighted and that it is date. With only one highlight, every pixel in the mark colour must come from that day. The pixel scan itself is unchanged: the 300 by 220 bitmap still covers AREA, which ends at x 285 and y 215, whatever month is drawn, so no highlight inside the area can fall outside the bitmap.

The header comment says the hand-built tests check month lengths, weekdays, geometry and highlight painting. It still holds in outline, but I extend it to say the rules are also compared with DateTime across three centuries, and that the geometry is checked for months of four, five and six rows. The inline comment on the January-only case moves up to its data row, next to comments for the other months.

I considered putting more years into MonthRules as literal assertions. That still leaves coverage to whichever years someone thinks of, and it does nothing for the renderers. I also considered deriving the grid months from a loop inside one Fact. But a theory reports each month and renderer as its own case, which matters when only one shape fails. The names of the existing tests are unchanged, and nothing outside this file refers to them.

@@ -2,7 +2,8 @@
  * Tests the calendar window through Form1's handlers and, apart from the program, through
  * CalendarMonth and the two renderers. The program tests use App to click menu handlers and Mouse
  * to send pointer events, then read the shown month and the highlights. The rest build a
- * CalendarMonth and a renderer by hand over AREA and check month lengths, weekdays, the day grid's
+ * CalendarMonth and a renderer by hand over AREA and check month lengths and weekdays, also against
+ * DateTime across three centuries, and, for months of four, five and six week rows, the day grid's
  * geometry and where a highlight is painted. Highlighted turns a renderer's parallel day and
  * rectangle lists into a dictionary that both kinds of test use.
  */
@@ -201,22 +202,72 @@
             AssertShows(new DateTime(2026, 12, 1), calendar);
         }
 
+        [Fact]
+        public void MonthRulesAgreeWithTheSystemCalendar()
+        {
+            // From January 1899 to December 2101, which crosses the century years 1900 (not leap),
+            // 2000 (leap) and 2100 (not leap), every month's length and first weekday must match
+            // DateTime, whose DayOfWeek also counts from Sunday as 0.
+            CalendarMonth calendar = Month(1, 1899);
+            DateTime expected = new DateTime(1899, 1, 1);
+            int months = (2101 - 1899 + 1) * 12;
+
+            for (int i = 0; i < months; i++)
+            {
+                AssertShows(expected, calendar);
+                // The calendar's own month and year are passed back to it, so the arguments have
+                // the types its methods take.
+                Assert.Equal(DateTime.DaysInMonth(expected.Year, expected.Month),
+                             (int)CalendarMonth.GetDaysInMonth(calendar.GetMonth(), calendar.GetYear()));
+                Assert.Equal((int)expected.DayOfWeek,
+                             (int)calendar.GetDayOfWeek(1, calendar.GetMonth(), calendar.GetYear()));
+
+                if (i < months - 1)
+                {
+                    calendar.MoveCalendarToNextMonth();
+                    expected = expected.AddMonths(1);
+                }
+            }
+
+            // Walking back the same number of steps crosses every January into the previous
+            // December and must end on the month the walk started from.
+            for (int i = 1; i < months; i++)
+            {
+                calendar.MoveCalendarToPreviousMonth();
+                expected = expected.AddMonths(-1);
+                AssertShows(expected, calendar);
+            }
+            AssertShows(new DateTime(1899, 1, 1), calendar);
+        }
+
         [Theory]
-        [InlineData(typeof(CalendarRendererNoCell))]
-        [InlineData(typeof(CalendarRendererCell))]
-        public void DayRectanglesFollowTheGrid(Type type)
-        {
-            // January 2027 starts on a Friday and spans six week rows, the most a month can.
-            CalendarMonth calendar = Month(1, 2027);
+        // January 2027 starts on a Friday and spans six week rows, the most a month can.
+        [InlineData(typeof(CalendarRendererNoCell), 1, 2027)]
+        [InlineData(typeof(CalendarRendererCell), 1, 2027)]
+        // February 2026 starts on a Sunday and fills exactly four rows, the fewest a month can.
+        [InlineData(typeof(CalendarRendererNoCell), 2, 2026)]
+        [InlineData(typeof(CalendarRendererCell), 2, 2026)]
+        // February 2024 is a leap month of 29 days starting on a Thursday, in five rows.
+        [InlineData(typeof(CalendarRendererNoCell), 2, 2024)]
+        [InlineData(typeof(CalendarRendererCell), 2, 2024)]
+        // August 2026 starts on a Saturday, so its first row holds a single day in the last column.
+        [InlineData(typeof(CalendarRendererNoCell), 8, 2026)]
+        [InlineData(typeof(CalendarRendererCell), 8, 2026)]
+        public void DayRectanglesFollowTheGrid(Type type, int month, int year)
+        {
+            CalendarMonth calendar = Month((uint)month, (uint)year);
             CalendarRenderer renderer = Renderer(type, calendar);
-            // Indexes 0 to 30 highlight days 1 to 31, so every day of January gets a rectangle.
-            for (int i = 0; i < 31; i++)
+            int length = DateTime.DaysInMonth(year, month);
+            // Indexes 0 to length - 1 highlight days 1 to length, so every day of the month gets a
+            // rectangle.
+            for (int i = 0; i < length; i++)
                 renderer.HiLightDay(i, true);
 
             Rectangle selector = new Rectangle();
             renderer.GetLeftSelectorRect(ref selector);
             Dictionary<int, Rectangle> days = Highlighted(renderer);
-            Assert.Equal(31, days.Count);
+            Assert.Equal(length, days.Count);
+            Assert.Equal(Enumerable.Range(1, length), days.Keys.OrderBy(k => k));
 
             foreach (KeyValuePair<int, Rectangle> day in days)
             {
@@ -224,8 +275,9 @@
                 Assert.True(AREA.Contains(rect), "day " + day.Key + " " + rect);
                 Assert.True(rect.Top >= selector.Bottom, "day " + day.Key + " " + rect);
                 // The column is the day's offset from the area's left edge in whole day widths,
-                // e.g. 1 January, a Friday, must sit in column 5.
-                Assert.Equal(calendar.GetDayOfWeek(day.Key, 1, 2027), (rect.X - AREA.X) / rect.Width);
+                // e.g. 1 January 2027, a Friday, must sit in column 5. The weekday comes from
+                // DateTime, which the calendar is checked against above.
+                Assert.Equal((int)new DateTime(year, month, day.Key).DayOfWeek, (rect.X - AREA.X) / rect.Width);
 
                 if (day.Key > 1)
                 {
@@ -235,20 +287,39 @@
                     Assert.Equal(rect.Left == AREA.Left ? before.Bottom : before.Top, rect.Top);
                 }
             }
+
+            // Each row has its own top, so the distinct tops count the rows: the first day's
+            // weekday plus the month's length, in whole weeks rounded up, e.g. 6 for January 2027
+            // and 4 for February 2026.
+            int offset = (int)new DateTime(year, month, 1).DayOfWeek;
+            Assert.Equal((offset + length + 6) / 7, days.Values.Select(r => r.Top).Distinct().Count());
         }
 
         [Theory]
-        [InlineData(typeof(CalendarRendererNoCell))]
-        [InlineData(typeof(CalendarRendererCell))]
-        public void AHighlightedDayIsDrawnInsideItsRectangle(Type type)
+        // A day in the middle of the grid.
+        [InlineData(typeof(CalendarRendererNoCell), 1, 2027, 20)]
+        [InlineData(typeof(CalendarRendererCell), 1, 2027, 20)]
+        // A Sunday in the sixth row, the lowest day any month has.
+        [InlineData(typeof(CalendarRendererNoCell), 1, 2027, 31)]
+        [InlineData(typeof(CalendarRendererCell), 1, 2027, 31)]
+        // A lone Saturday in the top right corner.
+        [InlineData(typeof(CalendarRendererNoCell), 8, 2026, 1)]
+        [InlineData(typeof(CalendarRendererCell), 8, 2026, 1)]
+        // A leap day.
+        [InlineData(typeof(CalendarRendererNoCell), 2, 2024, 29)]
+        [InlineData(typeof(CalendarRendererCell), 2, 2024, 29)]
+        public void AHighlightedDayIsDrawnInsideItsRectangle(Type type, int month, int year, int date)
         {
             // Every pixel painted in exactly this colour must come from the highlight.
             Color mark = Color.FromArgb(0, 250, 0);
-            CalendarRenderer renderer = Renderer(type, Month(1, 2027));
+            CalendarRenderer renderer = Renderer(type, Month((uint)month, (uint)year));
             type.GetProperty("hiLightColor").SetValue(renderer, mark);
-            renderer.HiLightDay(19, true);
-            // Index 19 is day 20.
-            Rectangle day = Highlighted(renderer)[20];
+            // The index is one less than the day, e.g. index 19 is day 20.
+            renderer.HiLightDay(date - 1, true);
+            // Only this day may be highlighted, so every marked pixel belongs to it.
+            Dictionary<int, Rectangle> highlighted = Highlighted(renderer);
+            Assert.Equal(new[] { date }, highlighted.Keys);
+            Rectangle day = highlighted[date];
 
             // 300 by 220 covers AREA, which ends at x 285 and y 215, so nothing the renderer draws
             // inside the area is lost.
